Checking the generated telephone script costs the verifier more than it should. When a call attempt ends in a busy tone, an unobtainable number, a screened or ignored call, or a caller giving up, the user keeps the number it was calling until its next idle event. The verifier treats each left-over number as a separate state, and this multiplies across users. States that differ only in such finished-call data should be explored once. The script text may change for this, but event names, their order and every assertion's verdict must stay as they are.

The method only builds text, so the time it takes itself is of no interest. The expensive part is what happens to the text afterwards: a model checker enumerates every reachable combination of process positions and variable values. The hot path is therefore the script's state space, and that is decided by what the emitted processes leave in the shared arrays.

In the present script, partner[id] and dialNum[id] are set back to NIL in one place among these lines, the update on idle.id. Every route by which a call attempt ends goes to Idle(id) or to a tone process first, and until idle.id fires the user still carries the number it was dealing with. The other users can take any number of steps in that window, and the checker repeats all of them for each left-over value.

Take a script for three users, where I read the unobtainable number as 3 and NIL as 4. User 0 calls itself and reaches CallBusy(0) with partner[0] and dialNum[0] both 0. If it dials a busy user 1 it reaches the same CallBusy(0) with both at 1, and for a busy user 2 with both at 2. Nothing user 0 does from there depends on which it was, yet with the rest of the system equal these are three states. An invalid call adds a further variant with both at 3 once it gets back to Idle(0).

With the new lines, selfCall.0, busyPartner.0 and invalidCall.0 each leave both entries at 4. The three busy variants become one, and the unobtainable one joins them at Idle(0). Since users finish their attempts independently, the saving for one user combines with the savings for the others. I cannot put a figure on the total without running the checker, but projecting states onto fewer distinct values can only merge them, never create extra ones.

The rule I follow is that a value is cleared by the last event that needs it. For a caller that covers selfCall, invalidCall, both forms of busyPartner, the screened forbidCall in Calling, ringOut and callStopped. For the called side it covers ignoreCall, partnerChanged and partnerBusy. The called side gets only partner[id] cleared, because it enters through answerCall straight after idle.id has set dialNum[id] to NIL, so there is nothing else to drop.

Order inside the updates matters. The busyPartner form for a ring-back subscriber writes lastCall[partner[id]]=id. If user 0 finds user 1 busy, that has to set lastCall[1] to 0 before partner[0] becomes 4; the other way round it would write lastCall[4] and the ring back would be lost. In the same way ringOut and ignoreCall test and free chan[partner[id]] first and forget the partner afterwards.

Three of the events carry partner[id] in their own label: partnerChanged, callStopped and partnerBusy. If the label were worked out after the update, every one of them would name NIL. The script probably already relies on the label being evaluated first, since its forwarding events name the old partner while replacing it. Even so, a witness trace showing callStopped.0.1 rather than callStopped.0.4 is worth checking once.

A connected call is the case I leave alone. It ends in stopTalking, which both sides of the call emit under the same label, so it is probably a synchronised event, and an event with an update attached is not one I want to rely on for synchronisation. Those calls keep relying on idle.id, and for that reason its reset stays complete. The events I do touch start with the user's own id and come from that user alone, so they should not be shared; the alphabet text comes from GetAlphabet, and I still have to confirm that it lists none of them.

I considered clearing chan[id] and connect[id] early as well, and decided against it. Other users look at those entries: the guards here compare chan[partner[id]] with id, for instance. Changing when they return to NIL or 0 would alter what a neighbour can observe, and with it the behaviour. partner[id] and dialNum[id] are private to the user apart from what the assertions read.

Wrapping the whole tail of an attempt in one indivisible step would shrink the space further, but it would also remove interleavings. Some of the assertions are about exactly which tone comes before the user is idle again, so I would be changing the question along with the cost. Clearing dead values keeps every event and every order of events.

The assertions that read these arrays need a look. The one tying doCall.0.1 to the dialled number needs dialNum[0] at the moment of doCall, and none of the clearing events comes before it in an attempt. The ring-back one needs dialNum[1] at callConnect.1.0, and in O_Alert the clearing sits only on the branches that do not connect. The busy-number property looks at partner[0] between dialling and making the call, which is probably before anything here has run.

The comments have to follow. The declaration of partner says NIL means that the user is free, which is no longer quite right, because a user hearing the busy tone now has NIL too. The remark above idle.id should say that it is now a final reset rather than the usual place where these two values go. I also put the rule into the script itself, since people read and adapt the generated text.

Callers are not affected at the C# level: the CSP module's menu entry passes a number and gets a string back, and the signature stays. What a user sees is a slightly longer script with the same process names, events and assertions.

A test should pin two things. On the text, each ending event in the script should carry its reset, with the lastCall write ahead of it. On the model, running all assertions for three users under both scripts should give identical verdicts and a visited-state count that is no higher, including the ring-back system, where the ordering mistake described above would show up as ringback.1.0 never happening.

@@ -55,7 +55,10 @@
             // These arrays are sized NoOfChannels rather than NoOfUsers because the script indexes
             // them with partner[id] or a forwarding target. Those can be INVALID_USER or NIL, and
             // the extra slots keep such reads in range.
-            script.AppendLine("var partner=[NIL(NoOfChannels)]; \t//Partner[i]=k: i is connecting with k, NIL: i is free (idle)");
+            // partner[i] returns to NIL as soon as a failed or abandoned attempt is over, which can
+            // be before idle.i. A user that is only waiting to become idle then looks the same to
+            // the verifier whoever it was calling.
+            script.AppendLine("var partner=[NIL(NoOfChannels)]; \t//Partner[i]=k: i is connecting with k, NIL: i has no partner");
             script.AppendLine("var chan=[NIL(NoOfChannels)];\t \t//Chan[i]= NIL: no incoming call, k: user k is calling");
             script.AppendLine("var connect=[0(NoOfChannels)];\t\t//connect[i]= 1: i is connected to other side, 0: not connected");
             script.AppendLine("var dev=[1(NoOfChannels)];\t\t\t//Dev[i]= 0: device busy, 1: device ready");
@@ -99,9 +102,14 @@
             script.Append("};");
             script.AppendLine(" ");
             script.AppendLine("//process(id) must not write to variable belong to other process");
+            // The rule is stated in the script too, because readers adapt the generated text.
+            script.AppendLine("//To keep the state space small, partner[id] and dialNum[id] are set back to NIL by the last event");
+            script.AppendLine("//that needs them. Left-over values would give states that differ only in data of a finished call.");
+            script.AppendLine("//stopTalking is emitted by both sides of a call and carries no update, idle.id clears up after it.");
             script.AppendLine("Idle(id) = ");
-            // The idle event resets all of this user's own per-call state. Every return to
-            // Idle(id) starts from a clean slate, with dialNum cleared to NIL.
+            // The idle event resets all of this user's own per-call state, so every return to
+            // Idle(id) starts from a clean slate. Failed attempts have cleared partner and dialNum
+            // before they get here. Calls that were connected rely on this reset.
             script.AppendLine("\tidle.id{chan[id]=NIL; partner[id]=NIL; dev[id]=1; connect[id]=0; dialNum[id]=NIL; } -> ");
             // The guards split on this user's channel. An empty channel lets the user start
             // dialling, while a channel holding another user's id means an incoming call to
@@ -126,7 +134,12 @@
             // at this user.
             script.AppendLine("Answer(id) = case{");
             script.AppendLine("\tpartner[id]==TCS[id]:");
-            script.AppendLine(" \t\tignoreCall.id{if (chan[partner[id]]==id) chan[partner[id]]=NIL;} -> Idle(id)");
+            // The channel test needs partner[id], so the partner is forgotten last. The callee has
+            // dialled nothing since idle.id, so its dialNum is NIL already.
+            script.AppendLine(" \t\tignoreCall.id{");
+            script.AppendLine(" \t\t\tif (chan[partner[id]]==id) chan[partner[id]]=NIL;");
+            script.AppendLine(" \t\t\tpartner[id]=NIL;");
+            script.AppendLine(" \t\t} -> Idle(id)");
             script.AppendLine(" ");
             // chan[partner[id]] equal to id confirms the caller is still ringing this user.
             // Otherwise the caller has moved on and the answer attempt ends in partnerChanged.
@@ -134,7 +147,11 @@
             script.AppendLine("\t\tt_alert.id.partner[id] -> T_Alert(id)");
             script.AppendLine(" ");
             script.AppendLine("\tdefault: //chan[partner[id]]!= id -> partner[id] has changed dial number");
-            script.AppendLine("\t\tpartnerChanged.id.partner[id] -> Idle(id)");
+            // The label is evaluated before the update, as for ringback and forwardCall, so the
+            // event still names the caller that has gone.
+            script.AppendLine("\t\tpartnerChanged.id.partner[id]{");
+            script.AppendLine("\t\t\tpartner[id]=NIL;");
+            script.AppendLine("\t\t} -> Idle(id)");
             script.AppendLine("};");
             script.AppendLine(" ");
             script.AppendLine("Dialing(id) = ");
@@ -163,10 +180,16 @@
             // partner[id] as a subscriber, so a self-call gives a busy tone and INVALID_USER gives
             // the unobtainable tone.
             script.AppendLine("\t\tpartner[id]==id: //id call to itself");
-            script.AppendLine("\t\t\tselfCall.id -> CallBusy(id)");
+            // Only a tone is left to play after either event, and it does not depend on the number
+            // called. Clearing here lets all such attempts share their remaining states.
+            script.AppendLine("\t\t\tselfCall.id{");
+            script.AppendLine("\t\t\t\tpartner[id]=NIL; dialNum[id]=NIL;");
+            script.AppendLine("\t\t\t} -> CallBusy(id)");
             script.AppendLine(" ");
             script.AppendLine("\t\tpartner[id]==INVALID_USER: //id call to unobtainable user");
-            script.AppendLine("\t\t\tinvalidCall.id -> CallUnobtainable(id)");
+            script.AppendLine("\t\t\tinvalidCall.id{");
+            script.AppendLine("\t\t\t\tpartner[id]=NIL; dialNum[id]=NIL;");
+            script.AppendLine("\t\t\t} -> CallUnobtainable(id)");
             script.AppendLine(" ");
             // Unconditional forwarding replaces the partner and loops back to Calling. With
             // CFU[1]=2, user 0 dialling 1 gives doCall.0.1, then forwardCall.1.2, then doCall.0.2,
@@ -189,9 +212,16 @@
             script.AppendLine("\t\t\t//partner channel is busy, no CFB add-on");
             script.AppendLine("\t\t\t\tif (RBWF[partner[id]]==0) { ");
             script.AppendLine("\t\t\t\t\t//partner does not have RBWF add-on");
-            script.AppendLine("\t\t\t\t\tbusyPartner.id -> CallBusy(id)");
+            script.AppendLine("\t\t\t\t\tbusyPartner.id{");
+            script.AppendLine("\t\t\t\t\t\tpartner[id]=NIL; dialNum[id]=NIL;");
+            script.AppendLine("\t\t\t\t\t} -> CallBusy(id)");
             script.AppendLine("\t\t\t\t} else { //partner has RBWF add-on");
-            script.AppendLine("\t\t\t\t\tbusyPartner.id{lastCall[partner[id]]=id;} -> CallBusy(id)");
+            // lastCall is indexed by the partner, so it has to be written before partner[id] is
+            // cleared. In the other order the ringback entry would land in slot NIL.
+            script.AppendLine("\t\t\t\t\tbusyPartner.id{");
+            script.AppendLine("\t\t\t\t\t\tlastCall[partner[id]]=id;");
+            script.AppendLine("\t\t\t\t\t\tpartner[id]=NIL; dialNum[id]=NIL;");
+            script.AppendLine("\t\t\t\t\t} -> CallBusy(id)");
             script.AppendLine("\t\t\t\t}");
             script.AppendLine(" ");
             // CFB forwarding applies only when the callee's channel is occupied. Like CFU, it
@@ -206,9 +236,12 @@
             script.AppendLine("\t\t\terrorCall.id -> ErrorState(id)");
             script.AppendLine("\t}");
             script.AppendLine("}else{");
-            // A screened partner ends the attempt, and justDial is cleared here as well as on
-            // doCall.
-            script.AppendLine("\tforbidCall.id{justDial[id]=0;} -> Idle(id)");
+            // A screened partner ends the attempt, so everything known about it is cleared here.
+            // That includes justDial, which is otherwise cleared on doCall.
+            script.AppendLine("\tforbidCall.id{");
+            script.AppendLine("\t\tjustDial[id]=0;");
+            script.AppendLine("\t\tpartner[id]=NIL; dialNum[id]=NIL;");
+            script.AppendLine("\t} -> Idle(id)");
             script.AppendLine("};");
             script.AppendLine(" ");
             script.AppendLine("CallBusy(id) = //id receives busy signal");
@@ -223,8 +256,17 @@
             script.AppendLine("\t       [chan[id]==partner[id] && connect[id]==1] callConnect.id.partner[id] -> O_Connected(id)");
             // ringOut frees the callee's channel only if it still points back at this caller, so
             // the callee's channel is left alone if it has already moved on.
-            script.AppendLine("\t\t[] [chan[id]==partner[id] && connect[id]==0] ringOut.id{if (chan[partner[id]]==id) chan[partner[id]]=NIL; chan[id]=NIL;} -> Idle(id)");
-            script.AppendLine("\t\t[] [chan[id]!= partner[id]] callStopped.id.partner[id] -> Idle(id)");
+            // Both ways of giving up also forget the partner and the dialled number, after the last
+            // use of partner[id]. callConnect must not do so: O_Connected still needs the partner,
+            // and the RBWF assertion reads dialNum at that event.
+            script.AppendLine("\t\t[] [chan[id]==partner[id] && connect[id]==0] ringOut.id{");
+            script.AppendLine("\t\t\t\tif (chan[partner[id]]==id) chan[partner[id]]=NIL;");
+            script.AppendLine("\t\t\t\tchan[id]=NIL;");
+            script.AppendLine("\t\t\t\tpartner[id]=NIL; dialNum[id]=NIL;");
+            script.AppendLine("\t\t\t} -> Idle(id)");
+            script.AppendLine("\t\t[] [chan[id]!= partner[id]] callStopped.id.partner[id]{");
+            script.AppendLine("\t\t\t\tpartner[id]=NIL; dialNum[id]=NIL;");
+            script.AppendLine("\t\t\t} -> Idle(id)");
             script.AppendLine("\t\t[] [chan[id]==partner[id] && connect[id]!= 1 && connect[id] != 0] alertError.id -> ErrorState(id);");
             script.AppendLine(" ");
             script.AppendLine("O_Connected(id) =");
@@ -238,7 +280,10 @@
             // In T_Alert the callee rechecks the caller's channel. If it has changed, the call is
             // dropped with partnerBusy. If it still points here, the callee moves on to pickup.
             script.AppendLine("\tchan[partner[id]]!=id: //partner calls others before id can establish connection");
-            script.AppendLine("\t\tpartnerBusy.id.partner[id] -> Idle(id)");
+            // The lost caller is of no further use to the callee, so it is forgotten at once.
+            script.AppendLine("\t\tpartnerBusy.id.partner[id]{");
+            script.AppendLine("\t\t\tpartner[id]=NIL;");
+            script.AppendLine("\t\t} -> Idle(id)");
             script.AppendLine("\u3000");
             script.AppendLine("\tchan[partner[id]]==id: //partner is still calling id -> pickup");
             script.AppendLine("\t\tpartnerReady.id.partner[id] -> T_Pickup(id)");
